A press on a volume button always shifts the level by 0.01 from wherever it stands. After a hold has left the level at something like 0.4983, every later press stays off the whole steps, so a player cannot get back to a round 0.49 or 0.50. Buttons should optionally land presses on whole steps, chosen per button and off by default so existing buttons behave as they do now.

A press reads the current level from the settings page and assigns that level plus DeltaVolValueOnHold times NegativeParam, so it moves by exactly 0.01 and carries over any fraction already there. Holding is what creates the fraction: it moves 0.1 per second scaled by unscaled frame time, about 0.0017 per frame at 60 fps, so a release almost never falls on a multiple of 0.01. Nothing in the press path brings the level back, and the two ways of adjusting work against each other.

I want the press to count from the nearest whole step when the button asks for it. Take 0.4983, which is 0.50 after one held frame downwards. Today a Lower press gives 0.4883 and a Higher press gives 0.5083. With the option on, 0.4983 divided by 0.01 rounds to 50, so Lower assigns 0.49 and Higher assigns 0.51. A level that is already whole behaves as before: 0.50 with Lower gives 0.49 either way.

The other candidate is to stop at the next whole step in the direction of travel, so Higher from 0.4983 would give 0.50. I decide against it because that press moves only 0.0017, which a player may well take for a dead button. It would also need a tolerance to tell a level that is really on a step from one that misses it through float error. Rounding first avoids both: a press always moves between half a step and one and a half steps, always in the button's own direction. Rounding inside the hold path is no use either, since a single frame's movement is smaller than half a step and would be rounded away.

The option is a public bool beside the other inspector fields, false by default, so the existing sum is still what a button uses unless someone turns it on. SoundSelecter calls the press handler directly on its add and reduce buttons, and it gets the same result as now until those buttons opt in. All three sound classes go through one helper, so total, music and effects cannot drift apart. The helper relies on NegativeParam, which the handler sets before it picks the volume. At the ends nothing new happens: Higher at 1.00 still asks for 1.01, as it does today, and keeping that in range is probably the job of the Assign methods. The descriptions of a press as a plain 0.01 shift need to mention the option too.

Tests should pin 0.4983 to 0.49 and 0.51 with the option on, the unchanged 0.4883 and 0.5083 with it off, and a whole level moving by one step in both modes. Each sound class deserves a case, compared with a small tolerance because the results are floats.

@@ -1,6 +1,7 @@
 /*
  * A volume step button for the sound settings page. Each one is set to raise or lower one of three
- * volumes: total, music or sound effects. A press moves the volume by a fixed 0.01 step. Holding,
+ * volumes: total, music or sound effects. A press moves the volume by a fixed 0.01 step, counted
+ * from the nearest whole step when SnapPressToStep is on. Holding,
  * after a 0.5 second wait, moves it continuously by a rate tied to real frame time. Both paths
  * read the current value from SoundSetting and write it back through that page's Assign methods.
  */
@@ -22,10 +23,17 @@
     public TypeOfAdjusting AdjustingType = TypeOfAdjusting.Higher;
     [Tooltip("调整的声音类型")]
     public ClassOfAdjustSound SoundClass = ClassOfAdjustSound.TotalVolume;
+    /// <summary>
+    /// When on, a press first rounds the current volume to the nearest whole step, so the level is
+    /// back on round values after a hold has left it in between. Holding itself is not affected.
+    /// </summary>
+    [Tooltip("单击时对齐到整数步长")]
+    public bool SnapPressToStep = false;
     public SoundSetting SettingPage;
 
     /// <summary>
-    /// Step for a single press; 0.01 per press, so a Lower press takes 0.50 to 0.49.
+    /// Step for a single press; 0.01 per press, so a Lower press takes 0.50 to 0.49. With
+    /// SnapPressToStep on, presses land on multiples of this value.
     /// </summary>
     protected float DeltaVolValueOnHold = 0.01f;
     /// <summary>
@@ -69,17 +77,30 @@
         switch (SoundClass)
         {
             case ClassOfAdjustSound.TotalVolume:
-                SettingPage.AssignTotalVolume(SettingPage.TotalVolumeV + DeltaVolValueOnHold * NegativeParam);  //默认按钮乘搭法匹配正负值
+                SettingPage.AssignTotalVolume(GetVolumeAfterPress(SettingPage.TotalVolumeV));
                 break;
             case ClassOfAdjustSound.MusicVolume:
-                SettingPage.AssignMusicVolume(SettingPage.MusicVolumeV + DeltaVolValueOnHold * NegativeParam);
+                SettingPage.AssignMusicVolume(GetVolumeAfterPress(SettingPage.MusicVolumeV));
                 break;
             case ClassOfAdjustSound.SEVolume:
-                SettingPage.AssignSEVolume(SettingPage.SEVolumeV + DeltaVolValueOnHold * NegativeParam);
+                SettingPage.AssignSEVolume(GetVolumeAfterPress(SettingPage.SEVolumeV));
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Volume that one press leads to from currentVol. NegativeParam must already be set. With
+    /// SnapPressToStep on, 0.4983 goes to 0.49 (Lower) or 0.51 (Higher).
+    /// </summary>
+    protected float GetVolumeAfterPress(float currentVol)
+    {
+        if (SnapPressToStep)
+        {
+            float nearestStep = Mathf.Round(currentVol / DeltaVolValueOnHold);
+            return (nearestStep + NegativeParam) * DeltaVolValueOnHold;
+        }
+        return currentVol + DeltaVolValueOnHold * NegativeParam;  //默认按钮乘搭法匹配正负值
     }
     /// <summary>
     /// Moves 0.1 per second of holding, scaled by Time.unscaledDeltaTime so it also works while the
